Merged PDFs have no navigation. Combining several files into one output loses every bookmark the inputs had, and the result has no outline showing where one source file ends and the next begins. For long merged packs a reader has to scroll to find a section.

The merged file should open with its outline shown. The outline should have one top-level entry per input file, in list order, pointing at that file's first page. The entry should be titled with the file's document title, or its file name when it has none. Each file's own bookmarks should sit beneath its entry and still land on the right pages.

Today CombineMultiplePDFs creates a PdfCopy over a FileStream at pOutput and opens the document. For each name in the list it opens a PdfReader, calls ConsolidateNamedDestinations, and copies every page from 1 to reader.NumberOfPages through GetImportedPage and AddPage. Then it closes the reader and finally the writer and the document. Only page content travels this way. The outline, which lives in each source file's catalog rather than in its pages, is never read, so the merged file comes out with no bookmarks at all. Nothing marks the boundaries between the source files either.

The need is a real gap in what the merge produces, not a defect elsewhere in the class. PdfCopy can carry an outline if it is handed one before it closes. iTextSharp's SimpleBookmark can both read a reader's bookmarks as a list of dictionaries and shift their page numbers. So the information is available while each reader is open, and the fix can stay inside the merge method and two small private helpers.

I want the outline to be built as the pages are copied, with a running page offset. Before the loop I set up an empty list of top-level entries and an offset of 0. For each file I read SimpleBookmark.GetBookmark(reader) right after ConsolidateNamedDestinations. The consolidation matters here as well as for links: as I understand it, it turns named destinations into explicit page references. That is what lets ShiftPageNumbers move them by the offset. A bookmark that still pointed at a name would probably not be shifted.

Then, after the page loop and before reader.Close, I build one entry for the file. Its title comes from the reader's Info dictionary, or from the file name. Its action is GoTo to page offset plus 1 with a Fit view. The shifted bookmarks go under Kids when there are any. Then I add the file's page count to the offset. Reading NumberOfPages before closing the reader keeps the count correct.

I considered simply concatenating each file's shifted bookmarks at the top level, which is the smaller change. It would keep existing navigation but still would not show where each source file starts. Files without bookmarks would stay invisible in the outline. Wrapping each file in its own entry answers both problems, and collapsing those entries keeps the top level a short list of files. So an entry that has kids also gets Open set to "false".

For the title I prefer the document's Title metadata when it is present and not blank, trimmed. Otherwise I fall back to Path.GetFileNameWithoutExtension of the name as passed. Generated files often carry a timestamp-like name, for example the names getPdf produces from the current date. A real title, when someone set one, reads better. The fallback guarantees every file still gets an entry. The Info dictionary may lack the key, so I use TryGetValue and also guard against a null dictionary.

The outline is assigned to writer.Outlines just before writer.Close, and only when the list has entries. With an empty fileNames list nothing changes from today: the document is opened and closed with no pages, and that behaves exactly as it already does. I also do not want to force an empty outline root into the catalog.

I set ViewerPreferences to PdfWriter.PageModeUseOutlines right after the writer is created, so viewers open the merged file with the bookmark panel visible. That is the point of building the outline for long packs. It goes before document.Open so that it is in place for the whole life of the writer.

Take an example with two inputs. a.pdf has 3 pages and one bookmark "Intro" on page 2, and no Title. b.pdf has 2 pages, no bookmarks, and the Title "Annex". Under the present lines the output is a 5-page file with no outline. Under the new lines the offset is 0 while a.pdf is processed. "Intro" keeps page 2, and the entry "a" points at "1 Fit" with "Intro" as its collapsed child. The offset then becomes 3, so the entry "Annex" points at "4 Fit" and has no Kids. The offset ends at 5, matching the page count.

A second case is a single input with nested bookmarks. The offset is 0, so ShiftPageNumbers leaves every page unchanged. The only visible difference is the extra top-level entry named after the file, with the whole original tree under it.

Some edge cases need attention. GetBookmark returns null for a file without an outline, so the shift and the Kids assignment both check for null first. The Kids check also requires a non-empty list. Bookmarks whose action is not a local GoTo, such as URI or remote links, should pass through ShiftPageNumbers untouched, because it only rewrites page-based destinations. The order of the top-level entries follows the order of fileNames, the same order in which pages are appended. So the merge order and its overwrite of an existing pOutput through FileMode.Create stay as they are.

Nothing outside the merge needs to change. The method keeps its public signature, so existing callers compile and still get the same pages in the same order. The difference they will notice is that the output now carries an outline and opens with it shown. getPdf and Doc2pdf are untouched. The header comment and the method summary both describe the merge, so both need to state the new outline behaviour, or they would understate what the file now writes.

The helpers follow the file's conventions. They are private static with lower-camel names like getPdf, and their parameters carry the p prefix used throughout. The file already imports System.IO for Path and System.Collections.Generic for the dictionaries. SimpleBookmark lives in iTextSharp.text.pdf, which is already imported, so no new using is needed.

A test should merge two small known PDFs, one with bookmarks and one without but with a Title, and read the result back with SimpleBookmark.GetBookmark. It should check that there are exactly two top-level entries with the expected titles and pages "1 Fit" and "4 Fit". The inner bookmark should now point at its shifted page. The first entry should carry Open "false" and the second should have no Kids. A separate check should confirm that the total page count is still the sum of the inputs. A third should confirm that a file without a Title falls back to its name without the extension.

@@ -1,6 +1,7 @@
 /*
  * Renders HTML into an A4 PDF saved under the temporary document folder, and merges several PDF
- * files into one output file. getPdf builds the document with a tag-based stylesheet and attaches
+ * files into one output file whose outline has one entry per input file, with that file's own
+ * bookmarks nested under it. getPdf builds the document with a tag-based stylesheet and attaches
  * ITextEventsPIF, so that every page gets the header logo, footer image and page number drawn by
  * those events. Doc2pdf returns an empty stream without reading its argument.
  */
@@ -110,6 +111,11 @@
         /// <summary>
         /// Appends every page of each input file, in list order, to a new file at pOutput, which
         /// FileMode.Create overwrites if it exists.
+        /// The merged file gets an outline with one collapsed top-level bookmark per input file,
+        /// titled with the file's document title (or its file name when it has none) and pointing
+        /// at the first page copied from it. The input file's own bookmarks are kept as children of
+        /// that entry, with their page numbers moved to where the pages now sit. The file opens
+        /// with the outline panel shown.
         /// </summary>
         public static void CombineMultiplePDFs(List<string> fileNames, string pOutput)
         {
@@ -118,6 +124,13 @@
             iTextSharp.text.Document document = new iTextSharp.text.Document();
             // step 2: we create a writer that listens to the document
             PdfCopy writer = new PdfCopy(document, new FileStream(pOutput, FileMode.Create));
+            // Open the merged file with the bookmark panel visible, so the per-file outline is
+            // the first thing a reader sees.
+            writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+            // One top-level bookmark per input file, built while the pages are copied.
+            List<Dictionary<string, object>> outlines = new List<Dictionary<string, object>>();
+            // Number of pages already written; the pages of the next file start at pageOffset + 1.
+            int pageOffset = 0;
             // step 3: we open the document
             document.Open();
             foreach (string fileName in fileNames)
@@ -125,20 +138,67 @@
                 // we create a reader for a certain document
                 PdfReader reader = new PdfReader(fileName);
                 // Named destinations are consolidated before copying so that internal links still
-                // resolve in the merged file.
+                // resolve in the merged file, and so that the file's bookmarks point at explicit
+                // pages that can be shifted by pageOffset.
                 reader.ConsolidateNamedDestinations();
+                IList<Dictionary<string, object>> fileBookmarks = SimpleBookmark.GetBookmark(reader);
+                if (fileBookmarks != null)
+                {
+                    SimpleBookmark.ShiftPageNumbers(fileBookmarks, pageOffset, null);
+                }
                 // step 4: we add content
                 for (int i = 1; i <= reader.NumberOfPages; i++)
                 {
                     PdfImportedPage page = writer.GetImportedPage(reader, i);
                     writer.AddPage(page);
                 }
+                // Entry for this file, pointing at the first page copied from it.
+                outlines.Add(createFileBookmark(getBookmarkTitle(reader, fileName), pageOffset + 1, fileBookmarks));
+                pageOffset += reader.NumberOfPages;
                 reader.Close();
+            }
+            // The outline is written with the catalog when the writer closes.
+            if (outlines.Count > 0)
+            {
+                writer.Outlines = outlines;
             }
             // step 5: we close the document and writer
             writer.Close();
             document.Close();
         }
+
+        /// <summary>
+        /// Title of the top-level bookmark for one merged file: the document title from the
+        /// file's metadata when it is set, otherwise the file name without its extension.
+        /// </summary>
+        private static string getBookmarkTitle(PdfReader pReader, string pFileName)
+        {
+            string sTitle;
+            if (pReader.Info != null && pReader.Info.TryGetValue("Title", out sTitle) && !string.IsNullOrWhiteSpace(sTitle))
+            {
+                return sTitle.Trim();
+            }
+            return Path.GetFileNameWithoutExtension(pFileName);
+        }
+
+        /// <summary>
+        /// Builds a GoTo bookmark to pFirstPage, fitted to the window. When the file had its own
+        /// bookmarks they become its children and the entry starts collapsed, so the top level
+        /// of the outline stays a short list of the merged files.
+        /// </summary>
+        private static Dictionary<string, object> createFileBookmark(string pTitle, int pFirstPage, IList<Dictionary<string, object>> pKids)
+        {
+            Dictionary<string, object> bookmark = new Dictionary<string, object>();
+            bookmark["Title"] = pTitle;
+            bookmark["Action"] = "GoTo";
+            bookmark["Page"] = pFirstPage + " Fit";
+            if (pKids != null && pKids.Count > 0)
+            {
+                bookmark["Kids"] = pKids;
+                bookmark["Open"] = "false";
+            }
+            return bookmark;
+        }
         #endregion
         #endregion
     }
